Filling the live-view layout is tedious: each channel has to be placed by selecting a screen and then clicking the channel, one at a time. With a four-channel device on a nine-screen layout that is four separate round trips. We want one action that fills the screens in layout order with the device's channels in list order. It should keep the rule that a channel appears on at most one screen, leave unused screens empty, and report a missing device once rather than once per screen. The public preview entry point should start the channel it is given rather than the currently selected one.

Today the only way to put a channel on a screen is the `SelectedChannel` setter, which calls `StartReal`. `StartReal` is hard-wired to two things: the target is always `ScreensLayerViewModel?.SelectedScreen` and the channel is always `_selectedChannel`. It stops the selected screen, stops whichever screen in `ScreensLayerViewModel.Screens` holds the same channel model by reference, checks the view, calls `PlayStart`, and then stores the process and channel on the screen. That logic is sound, but it cannot be reused for any other screen or channel, so there is no way to fill a layout except by hand.

There is a second obstacle in `PlayStart(UIElement view, int channel)`. It takes a channel number, but it ignores it and builds the `RealPlaySetting` from `SelectedChannel.ChannelNo`. Any caller that wants to start a channel other than the selected one gets the wrong channel. Say the selected channel is number 0 and something calls `PlayStart(view, 2)`. The service is asked for channel 0 today. If nothing is selected, the call throws a null reference before it reaches the service. `StartReal` happens to pass `_selectedChannel.ChannelNo`, so the two values agree there, and that is the only reason the bug has stayed hidden. I will make the setting use the `channel` argument. For the existing path nothing changes, and the public method starts doing what its signature says.

The provider check in `PlayStart` also needs to move. When `_curRealPlayServiceProvider` is null, it logs "_curRealPlayServiceProvider can't be null." and shows it through the message box service. If a start-all loop reached `PlayStart` for nine screens while no device was loaded, the user would get nine identical error boxes. I will pull the check into a small helper that takes the caller name for the log line. `PlayStart` passes `nameof(PlayStart)`, so its log line and message text stay exactly as they are. The start-all path calls the helper once up front and bails out before touching any screen.

Next, the body of `StartReal` becomes a helper that takes the target screen, the channel and the caller name. It returns true only when the screen ends up showing the channel. `StartReal` shrinks to one call that passes the selected screen, `_selectedChannel` and `nameof(StartReal)`. I keep the order of operations exactly as it is: stop the target, stop the screen holding the same channel, return if the channel is null, return if the screen is null, log and return if the view is null, then start. That preserves the behaviour that clearing the selection still frees both screens. It also preserves the "startView can't be null" log text with the same caller name. The helper keeps `ScreensLayerViewModel.Screens?` without a null-conditional on the view model itself, just as the current code has it. I considered writing a second, simpler loop for start-all that skips the per-channel uniqueness stop. I rejected that because the rule that a channel lives on at most one screen is exactly what the existing two-stop sequence enforces, and duplicating it would let the two paths drift.

The new command follows the pattern of every other command in the class: a lazily created `DelegateCommand` in a backing field. It has no `CanExecute`, because none of the sibling commands use one. Its action snapshots `Screens` and `Channels` into lists and returns early when there are no screens. It then checks the provider once and pairs screen i with channel i up to the smaller of the two counts. Taking snapshots keeps the indexing fixed for the whole loop.

Take a device with a `ChannelCount` of 4, which makes models numbered 0 to 3, shown as labels 1 to 4, on a nine-screen layout. Today the user selects screen 1 and clicks channel 1, then does the same for screens 2, 3 and 4: four selections and four clicks. With the new action, screens 0 to 3 get channels 0 to 3 in one go. Screens 4 to 8 are stopped, so nothing from an earlier session is left behind and each channel shows once.

Freeing the screens past the last channel is a deliberate choice. Suppose screen 6 was showing channel 2 from before. The helper already stops it when channel 2 lands on screen 2, because of the reference comparison. But a screen could still hold a process whose channel model came from an earlier load event. `Channels.Clear()` on reload is followed by the creation of new models, so the reference comparison would never match it. An explicit stop for every screen past the count makes the result predictable whatever state the screens were in.

Each pair goes through the helper with one exception. A screen already holding that same channel model with a live process is counted as started and left running. The `SelectedChannel` setter deliberately restarts a channel chosen again, and its comment says so, but for start-all a restart would only make the screens flicker when the action is used twice in a row. The shortcut is safe because the helper keeps the invariant that a channel sits on at most one screen. If screen i holds channel i, no other screen does.

The action does not touch `SelectedChannel` or `_selectedChannel`. Assigning the property would run `StartReal` and move a channel onto the selected screen, undoing part of the layout. `SelectedScreen` is not changed either. After start-all, the selected channel may be showing on a screen other than the selected one. That is consistent with how the class already treats them as independent.

Edge cases. With no provider loaded, the user sees the error once and no screen is stopped, because the check comes before any stop. With an empty `Channels` list but a loaded provider, the count is zero. The pairing loop does nothing and every screen is freed, which matches "no channels to show". A screen with no view gets its log line with the start-all caller name and is counted as not started. A failed `RealStart` leaves that screen empty after its stop, exactly as a single selection does today. When fewer channels start than were attempted, one summary line such as "3 of 4 channels started." is written to the log. The individual causes are already logged where they happen, and no new user-facing strings are needed.

The remaining question is what a caller would notice. `PlayStart` keeps its signature and now honours `channel`. `StartReal` and the `SelectedChannel` path behave as before, including their log texts and the double stop on a null selection. The only other visible addition is the new command property, which the view can bind next to the existing stop-all command. The summary comment at the top of the file gets one sentence describing the new action, so it stays accurate.

A test should pin down several things. First, `PlayStart(view, 2)` with channel 0 selected asks the service for channel 2. Second, with four channels and nine screens the first four screens hold channels 0 to 3 in order and the other five have no process. Third, running the action twice does not call `RealStop` on the four running screens the second time. Fourth, with no provider, the message box service is asked once and no screen is stopped. Finally, selecting a channel still stops both the selected screen and the screen that held that channel.

@@ -3,7 +3,9 @@
  * RealPlayLoadedEvent arrives, then clears and disables itself on RealPlayUnLoadedEvent. Choosing
  * a channel frees the selected screen and any screen already showing that channel. It then starts
  * a preview on the selected screen through IRealPlayService, using the GUID of the provider kept
- * from the load event. The commands act on the screen selected in ScreensLayerViewModel: stop,
+ * from the load event. A start-all command fills the screens in layout order with the channels in
+ * list order, one channel per screen, using the same freeing rules, and frees any screen left over.
+ * The commands act on the screen selected in ScreensLayerViewModel: stop,
  * stop all, save or stop saving the stream, and capture. Event subscription waits for
  * OnImportsSatisfied, so the imported screen view models are set before any handler runs.
  */
@@ -186,28 +188,39 @@
 
             // Without a loaded provider there is no GUID to route the request, so the user is told
             // and nothing starts.
-            if (_curRealPlayServiceProvider == null)
-            {
-                string msg = string.Format("{0} can't be null.", nameof(_curRealPlayServiceProvider));
-
-                EventLogger.Logger.WriteCallerLine(msg, nameof(PlayStart));
-
-                // The null-conditional skips the message box when no message box service is
-                // registered.
-                GenericServiceStaticInstance<NinjaPlayer.Contracts.App.IMessageBoxService>.Current?.ShowError(msg);
-
+            if (!EnsureProvider(nameof(PlayStart)))
                 return null;
-            }
-
-            // The channel number is read from SelectedChannel, so the setter must have stored the
-            // channel before this runs.
+
+            // The channel number comes from the argument, so callers can start a channel other
+            // than the one held in SelectedChannel.
             RealPlaySetting setting = new RealPlaySetting()
             {
-                ChannelNo = SelectedChannel.ChannelNo
+                ChannelNo = channel
             };
 
             // The returned process carries the handle needed later by stop, save and capture.
             return _realPlayService.RealStart(_curRealPlayServiceProvider.GUID, view, setting);
+        }
+
+        /// <summary>
+        /// 检查设备提供者是否已加载
+        /// </summary>
+        /// <param name="caller">name written to the log with the error</param>
+        /// <returns>true when a provider is loaded</returns>
+        private bool EnsureProvider(string caller)
+        {
+            if (_curRealPlayServiceProvider != null)
+                return true;
+
+            string msg = string.Format("{0} can't be null.", nameof(_curRealPlayServiceProvider));
+
+            EventLogger.Logger.WriteCallerLine(msg, caller);
+
+            // The null-conditional skips the message box when no message box service is
+            // registered.
+            GenericServiceStaticInstance<NinjaPlayer.Contracts.App.IMessageBoxService>.Current?.ShowError(msg);
+
+            return false;
         }
 
 
@@ -255,44 +268,57 @@
         /// </summary>
         private void StartReal()
         {
+            // The target is the screen selected in the layer and the channel is the one the user
+            // chose.
+            StartOnScreen(ScreensLayerViewModel?.SelectedScreen, _selectedChannel, nameof(StartReal));
+        }
+
+        /// <summary>
+        /// 在指定画面上播放指定通道
+        /// </summary>
+        /// <param name="screen">screen that should show the channel</param>
+        /// <param name="channel">channel to show</param>
+        /// <param name="caller">name written to the log when the screen has no view</param>
+        /// <returns>true when the screen ends up showing the channel</returns>
+        private bool StartOnScreen(ScreenModel screen, RealPlayChannelModel channel, string caller)
+        {
             // Two stops keep each channel on at most one screen: the target screen is freed, then
             // any screen still holding this channel. The comparison is by reference, so only a
             // screen holding this same channel model matches.
-            StopScreen(ScreensLayerViewModel?.SelectedScreen);
-
-            StopScreen(ScreensLayerViewModel.Screens?.FirstOrDefault(p => p.Channel == this._selectedChannel));
-
-            // A null selection ends here, after both stops, so clearing the selection also stops
+            StopScreen(screen);
+
+            StopScreen(ScreensLayerViewModel.Screens?.FirstOrDefault(p => p.Channel == channel));
+
+            // A null channel ends here, after both stops, so clearing the selection also stops
             // those screens.
-            if (_selectedChannel == null)
-                return;
-
-            // The selected screen is read again after the stops, which cleared its process and
-            // channel fields.
-            var selectedScreen = ScreensLayerViewModel?.SelectedScreen;
-
-            var startView = selectedScreen?.View;
-
-            if (selectedScreen == null)
-                return;
-
-            // A selected screen without a view is logged and skipped rather than given a null
-            // render target.
+            if (channel == null)
+                return false;
+
+            if (screen == null)
+                return false;
+
+            // The view is read after the stops, which cleared the screen's process and channel
+            // fields.
+            var startView = screen.View;
+
+            // A screen without a view is logged and skipped rather than given a null render
+            // target.
             if (startView == null)
             {
-                EventLogger.Logger.WriteCallerLine($"{nameof(startView)} can't be null", nameof(StartReal));
-                return;
+                EventLogger.Logger.WriteCallerLine($"{nameof(startView)} can't be null", caller);
+                return false;
             }
 
             // The screen is assigned only when a process comes back, so a failed start leaves it
             // empty after the earlier stop.
-            RealPlayProcess process = PlayStart(startView, _selectedChannel.ChannelNo);
-
-            if (process != null)
-            {
-                selectedScreen.RealPlayProcess = process;
-                selectedScreen.Channel = _selectedChannel;
-            }
+            RealPlayProcess process = PlayStart(startView, channel.ChannelNo);
+
+            if (process == null)
+                return false;
+
+            screen.RealPlayProcess = process;
+            screen.Channel = channel;
+            return true;
         }
 
         /// <summary>
@@ -307,6 +333,70 @@
             {
                 // Wraps the same StartReal used by the SelectedChannel setter.
                 return _startRealCommand ?? (_startRealCommand = new DelegateCommand(StartReal));
+            }
+        }
+
+        private DelegateCommand _startAllRealCommand;
+
+        /// <summary>
+        /// 按顺序在所有画面上打开通道
+        /// </summary>
+        public DelegateCommand StartAllRealCommand
+        {
+            get
+            {
+                return _startAllRealCommand ?? (_startAllRealCommand = new DelegateCommand(StartAllReal));
+            }
+        }
+
+        /// <summary>
+        /// 按顺序在所有画面上打开通道
+        /// </summary>
+        private void StartAllReal()
+        {
+            var screens = ScreensLayerViewModel?.Screens?.ToList();
+
+            if (screens == null || screens.Count == 0)
+                return;
+
+            // Checked once up front, so a missing provider produces a single message instead of
+            // one per screen, and no screen is stopped.
+            if (!EnsureProvider(nameof(StartAllReal)))
+                return;
+
+            // A snapshot keeps the pairing of screens and channels fixed for the whole loop.
+            var channels = Channels.ToList();
+
+            int count = Math.Min(screens.Count, channels.Count);
+            int started = 0;
+
+            // Screen i in layout order gets channel i in list order.
+            for (int i = 0; i < count; i++)
+            {
+                ScreenModel screen = screens[i];
+                RealPlayChannelModel channel = channels[i];
+
+                // A screen already showing its channel keeps running instead of being restarted.
+                if (screen.Channel == channel && screen.RealPlayProcess != null)
+                {
+                    started++;
+                    continue;
+                }
+
+                if (StartOnScreen(screen, channel, nameof(StartAllReal)))
+                    started++;
+            }
+
+            // Screens past the last channel are freed, so the layout shows each channel once and
+            // nothing left over from earlier.
+            for (int i = count; i < screens.Count; i++)
+            {
+                StopScreen(screens[i]);
+            }
+
+            if (started < count)
+            {
+                EventLogger.Logger.WriteCallerLine($"{started} of {count} channels started.", nameof(StartAllReal));
             }
         }
 
